A single bad weather record can hold up or corrupt the whole weather sync. An upload with no trip throws, and a server reply without an id is not caught as an error. On download, one zero id, or two local trips sharing a server id, stops every other record from being saved, and a repeated record can end up with its older copy. Tripless records should be passed over, a missing reply id should count as a failure, shared server ids should resolve consistently, and the newest copy should win. A zero id should still raise its error, but only after usable records are saved.

The weather sync trusts its ids too much in both directions. On upload it assumes the record has a trip and that the server's reply carries an id. On download it assumes no id is zero, that the last copy of a repeated record is the best one, and that a server trip id belongs to only one local trip. Where an assumption fails, the result is either an exception that takes good records down with the bad one, or a wrong value that is accepted quietly.

The upload side starts with the cast in `TripRepository.GetTrip((long)item.TripId)`. When `TripId` is null, that cast throws an `InvalidOperationException` before the repository is asked anything, so the method never gets to return a result. Whether the surrounding loop catches it still has to be checked; if it does not, records queued behind this one probably wait as well. With the new check, a record with a null `TripId` returns a successful result with `HttpStatusCode.OK` and nothing is sent.

I considered returning a failure there, but nothing went wrong in transit and a retry cannot help while the trip is missing. Success without an upload is the quieter answer, and since the item is not modified on that path, it stays marked for sync. If a trip is attached later, the record can still go up on a following pass.

The reply check has a subtler hole. `res.Payload.Id == 0` is false when the id is null, because a null nullable never equals zero. So a reply with id 0 gives the failure "ServerId is zero!", while a reply with no id at all passes the check and probably goes on to be stored as synced with nothing to match it by. I give null its own failure, "ServerId is missing!", and leave the zero case and its text as they are. The cost is that the record may be sent again even though the server saved it, but a zero reply already carries that risk, and a repeat upload is easier to put right than a record that is never sent again.

On download, the trip lookup is turned into a dictionary with a plain `ToDictionary` on `ServerId.Value`. If local trips 7 and 12 both carry server id 900, that call throws an `ArgumentException` for the duplicate key and no weather is merged at all, not even for other trips. Grouping by server id and taking the smallest local id gives 900 to trip 7. Any fixed rule would avoid the exception; I want one that does not depend on the order the repository returns trips, so that repeated passes agree. Where server ids are unique, the mapping comes out the same as it does now.

The zero id is the most costly case. Take a download of records 501, 0 and 502, all for known trips. Today 501 goes into the dictionary, the zero throws, and neither 501 nor 502 gets any further. Under the new code the zero is remembered in `zeroIdFound` and passed over, 501 and 502 both go on to be merged, and the method then throws the same "Id is zero!" exception at its end.

Simply skipping the zero would be shorter, but it would hide a server fault that is loud today. Returning false would report it, but without saying why. Delaying the throw keeps both the type and the text, so anything that handles that exception today still sees it. The order does shift a little: if an earlier step returns false or cancellation is raised first, that outcome now comes before the zero id complaint. I accept that, because the pass is unsuccessful either way.

Repeated server ids are a matter of choosing the right copy. The download is probably assembled from several pages, so a record that changes while they are being read could turn up twice. If 501 arrives stamped 10:05 and then again stamped 10:00, the present assignment keeps the 10:00 copy simply because it came last. Comparing `LastUpdated` keeps 10:05. On equal stamps the strict comparison lets the later arrival replace the earlier one, which is what happens today.

When every downloaded id is zero, the dictionary is empty and the steps after the loop run with nothing in it before the exception is raised. I still need to check that the repository lookup accepts an empty set of ids. Otherwise little else has to move: the heartbeat service resolves a single registered instance of this class, and neither the constructor nor any public signature is touched.

Tests should pin down each case by its outcome. A record without a trip returns success and sends nothing. A reply with a null id fails and leaves the record marked for sync. The 501, 0, 502 download saves two records and still throws. The 10:05 copy wins in either order of arrival, and two trips sharing server id 900 resolve to local id 7 whichever is returned first.

@@ -69,6 +69,13 @@
             if (item.ServerId != null)
                 return ApiServiceResult.IsSuccess(HttpStatusCode.OK);
 
+            // A record without a trip cannot be accepted by the server. It is passed over and stays
+            // marked for sync, in case a trip is attached later.
+            if (item.TripId == null)
+            {
+                return ApiServiceResult.IsSuccess(HttpStatusCode.OK);
+            }
+
             // Get the trip for this model
             ServiceResult<Trip> tripResult = TripRepository.GetTrip((long)item.TripId);
             if (tripResult.Failure)
@@ -92,7 +99,13 @@
                 return ApiServiceResult.From(res);
             }
 
-            // This shouldn't be possible
+            // Neither a missing nor a zero id should be possible. Failing here keeps the record
+            // marked for sync instead of saving it as synced with no id to match it by.
+            if (res.Payload.Id == null)
+            {
+                return ApiServiceResult.IsFailure("ServerId is missing!");
+            }
+
             if (res.Payload.Id == 0)
             {
                 return ApiServiceResult.IsFailure("ServerId is zero!");
@@ -135,7 +148,11 @@
             }
 
             // Every trip returned was found by server id, so ServerId.Value is set here.
-            var localTripIdsByServerTripIds = tripLookupById.Payload.ToDictionary(t => t.ServerId.Value, t => t.Id);
+            // If local trips share a server id, the lowest local id is used, so that every pass
+            // settles on the same trip whatever order they are returned in.
+            var localTripIdsByServerTripIds = tripLookupById.Payload
+                .GroupBy(t => t.ServerId.Value)
+                .ToDictionary(g => g.Key, g => g.Min(t => t.Id));
 
             // Filter out items with missing trip ID references (in case something fell out of sync
             // in the trips)
@@ -144,16 +161,27 @@
             // Next step: Filter out items that are already up to date
             // These items are candidates to update
             var remoteItemsByServerId = new Dictionary<long, WeatherConditionModel>();
+            bool zeroIdFound = false;
             foreach(var model in items)
             {
                 long serverId = (long)model.Id;
 
-                // Zero is rejected by throwing rather than skipping, which aborts the whole batch
-                // including items already read.
+                // Zero can't be matched to a local record. Only this item is passed over here; the
+                // error is raised at the end, once the usable items have been merged.
                 if (serverId == 0) // can't handle missing IDs!
-                    throw new Exception("Id is zero!");
-
-                // A duplicate server id in the download keeps the last copy seen.
+                {
+                    zeroIdFound = true;
+                    continue;
+                }
+
+                // A duplicate server id in the download keeps the copy that was updated last. On
+                // equal timestamps the last copy seen is kept.
+                if (remoteItemsByServerId.TryGetValue(serverId, out WeatherConditionModel kept)
+                    && kept.LastUpdated > model.LastUpdated)
+                {
+                    continue;
+                }
+
                 remoteItemsByServerId[serverId] = model;
             }
 
@@ -218,8 +246,13 @@
                 }
             }
             
-            // Insert and update failures are logged and skipped so the rest still merge; the
-            // caller only sees false.
+            // The server should never send a zero id, so it still has to surface as an error. It
+            // waits until now so that it doesn't keep the usable items from being saved.
+            if (zeroIdFound)
+                throw new Exception("Id is zero!");
+
+            // Insert and update failures are logged and skipped so the rest still merge; without
+            // a zero id, the caller only sees false.
             return !anyFailures;
         }
 
